The filter tests only ever read the whole signal in one Read call, starting at offset 0. A playback device does not work that way. It pulls audio in small pieces and writes each piece at some offset inside a larger buffer. Nothing today checks three things:
- The filter keeps its state from one call to the next.
- The offset is honoured, and nothing is written outside the requested range.
- Silence with the static turned off stays exactly silent.

These are the ways the radio effect would break during real playback. The tests should cover them without loosening any existing check.

Every test goes through the Filtrar helper. It loads the samples into a BufferedWaveProvider with ReadFully off, builds one RadioFilterProvider over ToSampleProvider(), and calls Read once. That call covers the whole output array from offset 0. The only other Read in the class is the end-of-stream test, which also starts at offset 0. So the suite proves the filter works when it gets all 8000 samples at once. That is the one access pattern a playback device never uses.

There are two ways a streaming filter usually goes wrong, and neither is caught. The first is losing or resetting its internal state between Read calls. That shows up as clicks at the piece boundaries. The second is ignoring the offset argument and writing from index 0. That overwrites earlier audio in the caller's buffer. A third gap is in ElSilencioDaSoloEstatica. It proves that static appears over silence when VolumenEstatica is 0.05. It never proves the opposite: with VolumenEstatica at 0, nothing appears at all. A filter that injected noise regardless of the setting would pass every test today.

To cover piecewise reading, I give Filtrar an optional parameter, bloque, with a default of 0. When it is 0, the helper makes one Read over the whole array, exactly as now, so every existing caller behaves the same. When it is positive, the helper reads the same provider in pieces of that size, each written at the running position in salida. It asserts that each call returns the full count it asked for. That keeps the existing point of the check: with ReadFully off, getting the full count back shows nothing was dropped. The loop stops once the array is full.

For example, a plain Filtrar(entrada, 0) on 8000 samples still makes one call asking for 8000 and expects 8000 back. With bloque 97 it makes 82 calls of 97 samples, covering 7954 samples, then one last call of 46. I chose 97 because it does not divide 8000, so the short final read is exercised too. Comparing this against the one-shot result also tests offset handling along the way, because every piece after the first is written at a non-zero offset.

I considered writing a separate chunked loop inside a new test instead of extending the helper. But Filtrar already owns the conversion to 16-bit bytes, the buffering, the static setting and the count assertion. A second copy of all that would drift. Adding a defaulted parameter keeps one path for feeding the filter.

The new chunked test compares Filtrar(entrada, 0) against Filtrar(entrada, 0, bloque: 97) on a 0.3 tone at 1000 Hz and expects exactly equal arrays. That only makes sense if the output is deterministic without static. The quantisation test already suggests the output is deterministic, since with static at 0 every sample lands on the 12-step grid to three decimal places. Even so, it is an assumption about the provider that the test will pin down. The tone sits in the passband, so the samples are large and any discontinuity at a boundary would show.

The offset test needs its own Read, because Filtrar always fills a fresh array from index 0. It first takes the reference output from Filtrar, which also leaves VolumenEstatica at 0. Then it feeds the same tone into a fresh buffer and provider, and reads into an array of 8020 floats prefilled with 7. The read starts at offset 10 with a count of 8000. The test expects the count back, the first 10 and last 10 values still at 7, and the middle equal to the reference. This follows the style of the end-of-stream test, which also uses 7 as a sentinel.

The silence test is one line. Filtrar(new float[8000], 0) must give exactly 0 for every sample. A band-pass filter fed zeros stays at zero, and 0 sits on the quantisation grid, so the only way to get anything else is static leaking in when it should be off. This pairs with the existing static test, which still asserts a bound of 0.6 × 0.05 and at least one non-zero sample.

VolumenEstatica is static and shared. The new tests either go through Filtrar, which sets it first, or run right after a Filtrar call that set it to 0, so none of them depends on test order. The header comment lists what the tests check. I extend it to mention piecewise reads at an offset and silent output when static is off, so it stays accurate. I also extend the helper's comment to describe the piecewise mode.

@@ -1,8 +1,9 @@
 /*
  * Each test writes 16-bit samples into a buffer, reads them back through RadioFilterProvider and
  * checks the output: which band passes, how the levels are quantised, what static appears over
- * silence, and what Read returns once the buffer is empty. VolumenEstatica is static, so each
- * Filtrar call sets it before reading.
+ * silence (and that none appears when it is off), what Read returns once the buffer is empty, and
+ * that reading in pieces at an offset gives the same samples as one read. VolumenEstatica is
+ * static, so each Filtrar call sets it before reading.
  */
 using System;
 using System.Linq;
@@ -16,16 +17,25 @@
     {
         private static BufferedWaveProvider Buffer() => new BufferedWaveProvider(new WaveFormat(16000, 1)) { ReadFully = false };
 
-        private static float[] Filtrar(float[] entrada, float estatica)
+        private static float[] Filtrar(float[] entrada, float estatica, int bloque = 0)
         {
             RadioFilterProvider.VolumenEstatica = estatica;
             var buffer = Buffer();
             var bytes = entrada.SelectMany(m => BitConverter.GetBytes((short)(m * short.MaxValue))).ToArray();
             buffer.AddSamples(bytes, 0, bytes.Length);
             var salida = new float[entrada.Length];
+            var filtro = new RadioFilterProvider(buffer.ToSampleProvider());
             // ReadFully is false, so Read returns only what was buffered, and getting the full
-            // count back shows that no samples were dropped.
-            Assert.Equal(entrada.Length, new RadioFilterProvider(buffer.ToSampleProvider()).Read(salida, 0, salida.Length));
+            // count back shows that no samples were dropped. With bloque > 0 the same provider is
+            // read in pieces of that size at increasing offsets, as the audio device does.
+            int paso = bloque > 0 ? bloque : salida.Length;
+            int leidas = 0;
+            while (leidas < salida.Length)
+            {
+                int pedidas = Math.Min(paso, salida.Length - leidas);
+                Assert.Equal(pedidas, filtro.Read(salida, leidas, pedidas));
+                leidas += pedidas;
+            }
             return salida;
         }
 
@@ -43,6 +53,15 @@
             Assert.True(Rms(Filtrar(Tono(1000, 0.1f), 0)) > 0.2);
             Assert.True(Rms(Filtrar(Tono(50, 0.1f), 0)) < 0.01);
             Assert.True(Rms(Filtrar(Tono(7000, 0.1f), 0)) < 0.01);
+        }
+
+        [Fact]
+        public void LeerPorBloquesDaLaMismaSalidaQueDeUnaVez()
+        {
+            // Without static the output is deterministic, so 97-sample pieces (which do not divide
+            // 8000) must carry the filter state across calls and give exactly the same samples.
+            var entrada = Tono(1000, 0.3f);
+            Assert.Equal(Filtrar(entrada, 0), Filtrar(entrada, 0, bloque: 97));
         }
 
         [Fact]
@@ -66,11 +85,32 @@
         }
 
         [Fact]
+        public void SinEstaticaElSilencioQuedaEnCero()
+        {
+            Assert.All(Filtrar(new float[8000], 0), m => Assert.Equal(0f, m));
+        }
+
+        [Fact]
         public void AlFinDelFlujoDevuelveCeroYNoTocaElBuffer()
         {
             var salida = Enumerable.Repeat(7f, 64).ToArray();
             Assert.Equal(0, new RadioFilterProvider(Buffer().ToSampleProvider()).Read(salida, 0, salida.Length));
             Assert.All(salida, m => Assert.Equal(7f, m));
         }
+
+        [Fact]
+        public void RespetaElDesplazamientoYNoEscribeFueraDelTramoPedido()
+        {
+            var entrada = Tono(1000, 0.3f);
+            var esperado = Filtrar(entrada, 0);
+            var buffer = Buffer();
+            var bytes = entrada.SelectMany(m => BitConverter.GetBytes((short)(m * short.MaxValue))).ToArray();
+            buffer.AddSamples(bytes, 0, bytes.Length);
+            var salida = Enumerable.Repeat(7f, entrada.Length + 20).ToArray();
+            Assert.Equal(entrada.Length, new RadioFilterProvider(buffer.ToSampleProvider()).Read(salida, 10, entrada.Length));
+            Assert.All(salida.Take(10), m => Assert.Equal(7f, m));
+            Assert.All(salida.Skip(10 + entrada.Length), m => Assert.Equal(7f, m));
+            Assert.Equal(esperado, salida.Skip(10).Take(entrada.Length).ToArray());
+        }
     }
 }
